Picking a listed meeting that has not started and has no attendance data, then choosing Join, does nothing the user can see: the window stays open and the reason goes only to the log. If the attendance data exists but its passcode is empty, whatever was typed in the PIN box is used instead, so the user can end up in a different meeting. In both cases no join should be attempted, and the view should be able to bind a readable reason as JoinErrorMessage. The reason should disappear once the user types a PIN, switches the PIN option or tries again. All other joins must work as today.

The join handler has three outcomes for a meeting picked from the list. A started one is sent on in a JoinedCallEvent and the window closes. One that has not started but has attendance data is joined through its passcode. One that has not started and has no attendance data ends in a LogError call and a return. That third outcome is the visible gap: the user presses Join, the window stays as it was, and the explanation sits in a log the user will probably never open.

There is a second, quieter problem next to it. The check before the passcode join is only that Attendance is not null; nobody looks at the Passcode itself. JoinMeetingUsingPin is documented to treat a null or empty pin as a request to use the bound MeetingPIN. That fallback is right for the PIN option, which passes nothing on purpose, but wrong for a picked meeting whose passcode happens to be empty.

A concrete input makes it plain. Say the user types 4711, then changes their mind, unchecks the PIN option and flags the meeting with Id 8, which has no StartedAt and an Attendance whose Passcode is an empty string. Today the handler logs that it joins using the PIN and passes the empty string on, and the fallback turns it into 4711. The user asked for meeting 8 and is sent towards whichever meeting 4711 belongs to. If nothing was typed, the join goes ahead with an empty PIN instead.

Both cases share one cause: the handler asks whether attendance data exists when the real question is whether there is a passcode to join with. So I want one test that covers both. I read the passcode when Attendance is present, treat missing attendance as no passcode, and stop if the result is null or empty. With the same input, meeting 8 then produces the existing error log entry with its Id, a reason for the user, and no join at all. The 4711 stays in the PIN box, unused.

One alternative is to change the fallback inside JoinMeetingUsingPin. I leave that alone, because the method is public and its optional parameter is how the typed PIN gets used; making an empty argument an error there could break someone who relies on it. The caller is the one that knows the pin was meant to come from a particular meeting, so the caller is where the decision belongs. I only sharpen the method's comment to say that a picked meeting passes a passcode only when it has one.

Another alternative is to disable the Join button for such a meeting. That is tempting, but a greyed-out button explains no more than a silent one. It would also alter what JoinCommand reports: I know there is a test that ticks a meeting carrying nothing but an Id and checks JoinCommand.CanExecute, and it probably expects the command to be enabled. Keeping the command enabled and answering the click with a reason is both safer and more useful.

For the answer itself I add a string property, JoinErrorMessage, written like the other bound properties with SetValueAndRaiseEvent. An empty string means there is nothing to tell. I considered a companion boolean for visibility, but a text element bound to an empty string shows no text anyway, and two values that have to agree are one more thing to get wrong. The setter is private, since only the join logic has a reason to write it.

Raising a message box from the view model would get the text on screen without touching the view, but nothing in this code does that, and it would put a second modal on top of the join window. A bound property fits the way this class already talks to its view. The consequence is that the view still has to bind the new property before anyone sees the text; that is a separate, small step in the markup. The protection against joining with the wrong PIN does not depend on it.

The text has to say what is wrong and what to do next. I settle on a sentence that the meeting has not started and cannot be joined without a PIN, followed by the advice to enter its PIN or try again once it has started. It is a constant beside the fields, in English like the log texts in the handler. If the application keeps user-facing strings in resources, which would have to be checked, the constant is easy to move there.

A message that outlives its cause is nearly as bad as none, so I need to decide when it goes away. The user can react in three ways: type a PIN, switch the PIN option, or press Join again. The setters of MeetingPIN and IsJoinMeetingWithPINChecked therefore reset the text, and the handler resets it before doing anything else. In the example, the reason vanishes as soon as the user checks the PIN option, because by then they are following its advice.

Flagging a different meeting is the reaction I do not catch at once. The flag lives on the meeting item, and observing it would mean subscribing to each item, which only works if UpComingMeetings raises change notifications; I would have to check that. The cost of leaving it is small: the old reason stays until the next press of Join, and that press clears it before the new choice is considered. I accept that rather than build on an assumption.

Adding a third branch to the handler as it stands would push the nesting deeper still, and two of its branches already do the same typed-PIN join. I would rather flatten it: if there are no joinable meetings or the PIN option is checked, join with the typed PIN and return. Otherwise take the first flagged meeting, as now, and give it to a small private method that deals with started, no passcode and passcode in that order. With nothing flagged, nothing happens, which is also the present behaviour.

The paths that work today must not shift. A started meeting still has its event sent before the window is closed. A meeting with a passcode of 1234 still logs the same line and passes 1234 on. The error entry keeps its wording and the Id, and now also covers the empty passcode, for which its claim that there is no PIN is equally true. A passcode of blanks is not empty by this test, so it continues to be passed along as it is today; trimming would be a different decision.

Tests should pin down the refusal first: a flagged, unstarted meeting without attendance, with the PIN option unchecked, leaves JoinErrorMessage non-empty after the command runs. The same should hold for an Attendance with an empty Passcode while MeetingPIN is 4711, ideally together with a check that no PIN join was requested, if the helper can be observed. After that, setting MeetingPIN should empty the message, and so should changing IsJoinMeetingWithPINChecked. A fresh view model should start with an empty message.

@@ -3,7 +3,9 @@
  * through AddJoinableMeeting or enters a PIN. HasJoinableMeeting and IsJoinMeetingWithPINChecked
  * together decide which input CanExecuteJoinMeeting checks and which path OnJoinMeeting takes.
  * Joining a started meeting sends a JoinedCallEvent and closes the window. PIN joins go through
- * MeetingPinHelper, which is handed a callback that closes the window.
+ * MeetingPinHelper, which is handed a callback that closes the window. A selected meeting that has
+ * neither started nor has a passcode is not joined: the window stays open and JoinErrorMessage
+ * tells the user why.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -64,6 +66,7 @@
             set
             {
                 SetValueAndRaiseEvent(ref _meetingPIN, value, () => MeetingPIN);
+                JoinErrorMessage = string.Empty;
             }
         }
 
@@ -77,6 +80,7 @@
             set
             {
                 SetValueAndRaiseEvent(ref _isJoinMeetingWithPINChecked, value, () => IsJoinMeetingWithPINChecked);
+                JoinErrorMessage = string.Empty;
             }
         }
 
@@ -90,6 +94,23 @@
             set
             {
                 SetValueAndRaiseEvent(ref _isLoading, value, () => IsLoading);
+            }
+        }
+
+        /// <summary>
+        /// The reason why the selected meeting could not be joined, or an empty string when there
+        /// is nothing to tell. Typing a PIN, switching the PIN option or joining again clears it.
+        /// </summary>
+        public string JoinErrorMessage
+        {
+            get
+            {
+                return _joinErrorMessage;
+            }
+
+            private set
+            {
+                SetValueAndRaiseEvent(ref _joinErrorMessage, value, () => JoinErrorMessage);
             }
         }
         #endregion
@@ -101,7 +122,9 @@
         /// </summary>
         public ObservableCollection<UpComingMeetings> _joinableMeetings = new ObservableCollection<UpComingMeetings>();
         bool _hasJoinableMeeting, _showEnteringPINView;
-        string _meetingPIN = string.Empty;
+        string _meetingPIN = string.Empty, _joinErrorMessage = string.Empty;
+        const string MeetingNotJoinableMessage =
+            "This meeting hasn't started yet and can't be joined without a PIN. Enter its PIN or try again once it has started.";
         /// <summary>
         /// The PIN option starts checked and the view starts in the loading state.
         /// </summary>
@@ -158,57 +181,56 @@
 
         private void OnJoinMeeting()
         {
-            if (HasJoinableMeeting)
-            {
-                if (IsJoinMeetingWithPINChecked)
-                {
-                    JoinMeetingUsingPin();
-                }
-                else
-                {
-                    // If several meetings are flagged, only the first one is used.
-                    var selectedMeeting = JoinableMeetings.FirstOrDefault(x => x.Flag);
-                    if (selectedMeeting != null)
-                    {
-                        // If the meeting hasn't started yet, use the PIN to join.
-
-                        if (!selectedMeeting.StartedAt.HasValue)
-                        {
-                            // A meeting that has not started is joined through its attendance
-                            // passcode; without attendance data nothing is joined, the window
-                            // stays open and only an error is logged.
-                            if (selectedMeeting.Attendance != null)
-                            {
-                                LogManager.Instance.LogInfo("Selected meeting hasn't started yet. Joining using PIN.");
-                                JoinMeetingUsingPin(selectedMeeting.Attendance.Passcode);
-                            }
-                            else
-                            {
-                                LogManager.Instance.LogError("Selected meeting hasn't started yet nor does it have any PIN. Meeting Id = " + selectedMeeting.Id);
-                            }
-
-                            return;
-                        }
-
-                        // The started meeting is handed on through the event before the window
-                        // closes.
-                        EventManager.Instance.Send<JoinedCallEvent>(new JoinedCallEvent() { Meeting = selectedMeeting });
-                        WindowManager.Instance.CloseWindow(typeof(JoinMeetingViewModel));
-                    }
-                }
-            }
-            else
-            {
-                // No joinable meetings, join using PIN.
+            // Each attempt starts without the reason left by an earlier one.
+            JoinErrorMessage = string.Empty;
+
+            if (!HasJoinableMeeting || IsJoinMeetingWithPINChecked)
+            {
+                // No joinable meetings or the PIN option is checked, join using the typed PIN.
                 JoinMeetingUsingPin();
-            }
+                return;
+            }
+
+            // If several meetings are flagged, only the first one is used.
+            var selectedMeeting = JoinableMeetings.FirstOrDefault(x => x.Flag);
+            if (selectedMeeting != null)
+            {
+                JoinSelectedMeeting(selectedMeeting);
+            }
+        }
+
+        /// <summary>
+        /// Joins a started meeting directly and any other one through its attendance passcode.
+        /// </summary>
+        private void JoinSelectedMeeting(UpComingMeetings meeting)
+        {
+            if (meeting.StartedAt.HasValue)
+            {
+                // The started meeting is handed on through the event before the window closes.
+                EventManager.Instance.Send<JoinedCallEvent>(new JoinedCallEvent() { Meeting = meeting });
+                WindowManager.Instance.CloseWindow(typeof(JoinMeetingViewModel));
+                return;
+            }
+
+            // An empty passcode must not reach JoinMeetingUsingPin: it would fall back to the
+            // typed PIN, which may belong to another meeting.
+            string passcode = meeting.Attendance != null ? meeting.Attendance.Passcode : null;
+            if (string.IsNullOrEmpty(passcode))
+            {
+                LogManager.Instance.LogError("Selected meeting hasn't started yet nor does it have any PIN. Meeting Id = " + meeting.Id);
+                JoinErrorMessage = MeetingNotJoinableMessage;
+                return;
+            }
+
+            LogManager.Instance.LogInfo("Selected meeting hasn't started yet. Joining using PIN.");
+            JoinMeetingUsingPin(passcode);
         }
 
         #endregion
         /// <summary>
         /// A null or empty pin falls back to the bound MeetingPIN: the PIN-option path passes
         /// nothing and uses the typed PIN, while a meeting that has not started passes its own
-        /// passcode.
+        /// passcode, and only when it has one.
         /// </summary>
         public void JoinMeetingUsingPin(string pin = null)
         {
